An update notification for a BoardDIB can be half applied. If one packet carries a value of the wrong type, the packets before it have already gone into the board and the ones after it are dropped, so the board holds a mix of old and new values that the service never had. An update with an unusable value for a known property should be rejected as a whole, before any field changes or custom hook runs. The InvalidCastException should name the property, its version and the types involved, also when a required value is null. Well-formed updates must behave as before.

ProcessUpdateNotification walks the packets of an update and treats each one on its own: it casts NewValue to the type the property needs and hands the result to SetVersionAndUpdate together with the packet's version. The cast sits inside the call that applies the value, so the first moment a bad value is discovered is also the moment when everything before it has already been applied.

The comments next to the casts already admit that they can fail. The one for BoardDIB_XMLBoardDIBParams says any other type throws InvalidCastException, and the one for BoardDIB_ShearX says a boxed int 5 throws where a boxed 5.0 works. Neither says what that means for the rest of the update, which is the real trouble: the loop is left in the middle, with no attempt to put anything back.

Take an update with two packets, both at version 8: BoardDIB_ShearX with a boxed 0.25, then BoardDIB_OriginalFileName with a boxed int 7. Under the present lines 0.25 goes through SetVersionAndUpdate into the shear field, then the string cast throws. The board now probably carries the new shear at version 8 next to the old file name. The caller gets an InvalidCastException about Int32 and String that does not say which property was involved.

This matters for this class because its numeric properties belong together. Shear, scale, rotation and image offset presumably describe one placement of one image, so a board with a new shear and an old scale is not merely stale, it is a combination nobody ever set. An update that fails cleanly leaves the previous consistent state, which is much easier to recover from.

I want to check all values first and apply them only when all fit. CheckUpdatePackets goes over the packets once and throws at the first unsuitable value; only after it returns does the existing loop run. In the example, the check accepts 0.25, then reaches the file name and throws. The shear field keeps its old value, and the message names BoardDIB_OriginalFileName, version 8, String and Int32.

The alternative is to catch the exception around each packet and carry on with the next. That would keep more of the update, but it still ends in a mixed board and additionally hides the fault. Rolling back is worse: I would have to remember old values and old versions, and SetVersionAndUpdate probably has effects such as change events that cannot be taken back. Checking up front needs neither.

I also considered accepting other numeric types for the double properties, so that a boxed int 5 would become 5.0. That changes what counts as a valid update, and nothing in the code suggests the service sends such values on purpose. I keep the contract strict. An update with a StreamWrapper for BoardDIB_XMLBoardDIBParams followed by an int 5 for BoardDIB_ShearX fails today after the stream wrapper is handed on; afterwards it fails before.

Null needs care, because the casts do not all treat it alike. A cast of null to string or StreamWrapper succeeds and forwards null, so the check has to let null through for those two properties. Unboxing null to double or int throws NullReferenceException today. The check reports that case as an InvalidCastException with "null" as the actual type. That is a different exception type, but it describes a bad packet value far better than a null reference does.

Ids that have no case end up in OnCustomProcessUpdateNotification. I cannot know what type such a hook expects, so CheckUpdatePackets skips them. They still benefit in one direction: a hook no longer runs when a known property elsewhere in the same update is bad. If the hook itself throws, the packets before it stay applied, and the comment in the default branch should say that its values are not checked in advance.

The cost is a second switch that must agree with the first. I accept that, because the casts in the applying loop remain in place: if somebody adds a case there and forgets the check, the behaviour for that property is simply what it is today, not something worse. A reminder in the default branch points to CheckUpdatePackets. Merging both into one table of delegates would be awkward, since the fields are passed by ref.

The packets are now enumerated twice. Packets is filled from a notification that arrives complete, so it is probably an ordinary collection and a second pass is harmless, though its declared type is worth a look. The check reads only PropertyId_Int, Version and NewValue and changes nothing, so order and duplicates keep their meaning: a property that appears twice is still processed twice, the later packet last.

One of the BoardDIB constructors also calls ProcessUpdateNotification, with the update that comes inside a create notification. A bad value there makes the constructor throw today and still does, only earlier and with a clearer message. For well-formed data the constructor sees no difference, because the check returns silently and the same loop follows.

A test should send a good BoardDIB_ShearX followed by a BoardDIB_OriginalFileName holding an int, and assert both that InvalidCastException is thrown and that the shear is unchanged. The same pair in reverse order should give the same outcome. Further cases should pin down that null is accepted for the file name and the stream wrapper, that null is rejected for a double and for BoardDIB_BlobRef, that an unhandled id still reaches the hook, and that a fully valid update sets every property as before.

@@ -1,8 +1,10 @@
 /*
  * Applies change notifications from the service to the local fields without making any service
  * call. ProcessCreateNotification handles a newly created sub-object, and fills the
- * XMLBoardDIBParams slot only when it is empty or still has OID 0. ProcessUpdateNotification walks
- * the packets of an update in order. It sends each known property id, together with the packet's
+ * XMLBoardDIBParams slot only when it is empty or still has OID 0. ProcessUpdateNotification first
+ * lets CheckUpdatePackets verify that the value of every known property has the right type. If one
+ * does not, the whole update is rejected before any field has changed. Otherwise it walks the
+ * packets of the update in order. It sends each known property id, together with the packet's
  * version, to SetVersionAndUpdate, or to SetVersionAndUpdateReference for the Blob reference. Ids
  * not handled here go to the OnCustom hooks of the class.
  */
@@ -59,6 +61,10 @@
         #region ProcessUpdateNotification
         internal override void ProcessUpdateNotification(DataNotf.NotificationUpdate notificationUpdate)
         {
+            // All values are checked before the first one is applied. An unusable value therefore
+            // rejects the update as a whole and never leaves this board half updated.
+            CheckUpdatePackets(notificationUpdate);
+
             // Packets are applied in list order, so if one update carries the same property twice,
             // the later packet is processed last.
             foreach (DataNotf.NotificationUpdatePacket packet in notificationUpdate.Packets)
@@ -77,14 +83,15 @@
                         break;
 
                     case global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.BoardDIB_XMLBoardDIBParams:
-                        // NewValue must already be a StreamWrapper instance. Any other type makes
-                        // the cast throw InvalidCastException.
+                        // NewValue is a StreamWrapper instance or null here. CheckUpdatePackets
+                        // has rejected the update if it held any other type.
                         this.SetVersionAndUpdate<StreamWrapper>(global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.BoardDIB_XMLBoardDIBParams, nNotificationVersion, ref this._fieldXMLBoardDIBParams, (StreamWrapper)packet.NewValue);
                         break;
 
                     case global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.BoardDIB_ShearX:
                         // Doubles must arrive boxed as double. For example, a boxed 5.0 unboxes,
-                        // but a boxed int 5 in NewValue makes this cast throw.
+                        // but a boxed int 5 in NewValue makes CheckUpdatePackets reject the
+                        // update before this point.
                         this.SetVersionAndUpdate<double>(global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.BoardDIB_ShearX, nNotificationVersion, ref this._fieldShearX, (double)packet.NewValue);
                         break;
 
@@ -113,18 +120,78 @@
                         break;
 
                     case global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.BoardDIB_OriginalFileName:
-                        // A null NewValue passes the string cast and is forwarded as null.
+                        // A null NewValue passes the check as well as the string cast and is
+                        // forwarded as null.
                         this.SetVersionAndUpdate<string>(global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.BoardDIB_OriginalFileName, nNotificationVersion, ref this._fieldOriginalFileName, (string)packet.NewValue);
                         break;
 
                     default:
                         // Property ids without a case here, including the Blob id used by Undo,
-                        // are passed to OnCustomProcessUpdateNotification.
+                        // are passed to OnCustomProcessUpdateNotification. Their values are not
+                        // checked in advance. A property that gets its own case here needs one in
+                        // CheckUpdatePackets too.
                         OnCustomProcessUpdateNotification(packet);
                         break;
                 }
             }
         }
         #endregion
+        #region CheckUpdatePackets
+        // Verifies the value types of all packets without changing anything. The cases mirror those
+        // of ProcessUpdateNotification.
+        private static void CheckUpdatePackets(DataNotf.NotificationUpdate notificationUpdate)
+        {
+            foreach (DataNotf.NotificationUpdatePacket packet in notificationUpdate.Packets)
+            {
+                switch ((global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId)packet.PropertyId_Int)
+                {
+                    case global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.BoardDIB_BlobRef:
+                        // The reference arrives as an OID, so null is not a valid value.
+                        CheckPacketValue<int>(packet, false);
+                        break;
+
+                    case global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.BoardDIB_XMLBoardDIBParams:
+                        CheckPacketValue<StreamWrapper>(packet, true);
+                        break;
+
+                    case global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.BoardDIB_ShearX:
+                    case global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.BoardDIB_ShearY:
+                    case global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.BoardDIB_ScaleX:
+                    case global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.BoardDIB_ScaleY:
+                    case global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.BoardDIB_Rotate:
+                    case global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.BoardDIB_ImageOffsetX:
+                    case global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.BoardDIB_ImageOffsetY:
+                        CheckPacketValue<double>(packet, false);
+                        break;
+
+                    case global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.BoardDIB_OriginalFileName:
+                        CheckPacketValue<string>(packet, true);
+                        break;
+
+                    default:
+                        // Only the OnCustom hook knows which type it expects for other ids.
+                        break;
+                }
+            }
+        }
+
+        // Throws InvalidCastException if the packet's value is not a T. Null is accepted only when
+        // nullAllowed is set.
+        private static void CheckPacketValue<T>(DataNotf.NotificationUpdatePacket packet, bool nullAllowed)
+        {
+            object newValue = packet.NewValue;
+            if (newValue is T || (newValue == null && nullAllowed))
+            {
+                return;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Update rejected: {0} (version {1}) needs a value of type {2} but carries {3}.",
+                (global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId)packet.PropertyId_Int,
+                packet.Version,
+                typeof(T).Name,
+                newValue == null ? "null" : newValue.GetType().Name));
+        }
+        #endregion
     }
 }
